The name table can give a font face's family and face name as a single string in the default culture, but only for the plain and the Win32 names. The WWS names, which are the first choice when name sources are picked, come only as whole lists. A caller who wants one WWS string has to work out the default culture and search the list again.

Please offer the WWS family name and face name as single strings too, by the same culture rule and cached the same way. When the face has no such name, the answer should be null, not the plain name. Existing results must stay as they are.

The class summary sets out how single names work here. The default culture comes from the Win32 family names, the Win32 family name is filled in the same step, and the other single names are looked up in their own lists by matching that culture's LCID. The summary also says that GetNameSources puts WWS names first unless it is told to ignore them. So the lists that rank highest are the ones with no single-name counterpart: the cached string fields end with faceName, and no string cache for a WWS name follows it.

That gap matters to anyone who takes the WWS lists and then needs one string. I know of a caller that builds a FontNameTable, asks it for name sources, and then takes GetFamilyName and GetFaceName as its names. Those two are the plain names, and nothing equivalent exists for the WWS pair. Whoever wants it has to call GetDefaultCulture, walk WwsFamilyNames and compare LCIDs by hand, which repeats a rule that belongs to this class and could drift away from it.

An example makes it concrete. Take a face whose default culture is en-US, whose plain family name is "Sample", and whose WWS family list is de-DE "Sample Beschriftung" followed by en-US "Sample Caption". Today GetFamilyName gives "Sample", and "Sample Caption" can be reached only by searching the list. With the new getter, GetWwsFamilyName returns "Sample Caption" directly: the de-DE entry comes first but its LCID is not the one for en-US, so it is passed over.

The smallest sound way is to follow the pattern GetFaceName already uses. It calls LoadName with a ref to its cache and the matching list, then returns the cached value. I add GetWwsFamilyName and GetWwsFaceName in the same shape, fed from WwsFamilyNames and WwsFaceNames. The culture rule is not written out a second time, and the new names cannot disagree with the others about which entry counts as the default one.

I considered making the WWS getters fall back to the plain names when nothing is found. It looks convenient, but it hides information. For a face with no WWS lists and a plain family name of "Sample", a fallback would return "Sample", and the caller could not tell whether the face really declares that as its WWS name. Returning null keeps the two cases apart, and a caller who wants the plain name can write the fallback in a few characters. I state this in the class summary and on the family getter, because the name-source choice does fall back and a reader might expect the same here.

Changing GetFamilyName and GetFaceName to prefer WWS names is the other tempting route, and I reject it. Callers already compare the result of GetFamilyName with a family name they hold and choose the plain lists when the two are equal. A different string from that getter would send them down another branch. New members leave every present call with the result it gets now.

The two WWS names are independent of each other. A face might supply a WWS family name and no WWS face name, in which case the first getter returns a string and the second returns null. I do not force them into a pair, since that would throw away a name that exists. A caller that means to combine them should check both, and the comment on the face getter says so. Null can also mean that no default culture was found, because there is then nothing to match against; the comment on the family getter covers that case as well.

Each new string needs its own CachedValue field. The summary explains that a CachedValue records whether it has been computed, so a null result is kept too. That suits these names well, since many faces probably carry no WWS entries and null will be a common answer. After the first call the getter sees HasValue set and returns the null without another lookup.

Two more places have to follow. The block that sets every cache to a computed null ends with familyName and faceName; if the new fields were left out, they would be the only ones still able to load afterwards, so both join it. The comment on the WWS lists says they are read only by GetNameSources. That stops being true once the getters read them, so I reword it to name all three readers.

Tests should use a face stub that returns chosen lists. One case pins the example above, with the matching entry second in the list so that taking the first entry would fail. Another gives no WWS lists, expects null from both getters while GetFamilyName still returns "Sample", and counts requests to confirm that a second call asks for nothing more. A third supplies only the family list and checks that the two answers differ. A last one has WWS entries only in a culture other than the default and expects null.

@@ -4,7 +4,8 @@
 /// CachedValue that records whether it has been computed, so a null result is cached as well and
 /// the face is not asked again. The default culture comes from the Win32 family names, and the same
 /// step also fills the Win32 family name. The other single names are looked up in their own lists
-/// by matching that culture's LCID. GetNameSources picks which family and face lists a caller
+/// by matching that culture's LCID. The WWS single names do not fall back to the plain ones; they
+/// are null when no WWS entry matches. GetNameSources picks which family and face lists a caller
 /// should use: WWS names first unless told to ignore them, then the plain lists, then the Win32
 /// lists.
 /// </summary>
@@ -61,6 +62,16 @@
     private CachedValue<string> faceName;
 
     /// <summary>
+    /// The WWS single names, filled by LoadName from the WWS lists on first use. A cached null means
+    /// that the lookup was made and found nothing.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private CachedValue<string> wwsFamilyName;
+
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private CachedValue<string> wwsFaceName;
+
+    /// <summary>
     /// Nothing is read from the face here; every list and name is loaded on first use.
     /// </summary>
     internal FontNameTable(FontFaceBase face)
@@ -121,8 +132,8 @@
     }
 
     /// <summary>
-    /// The WWS lists load the same way and are read only by GetNameSources when WWS names are not
-    /// ignored.
+    /// The WWS lists load the same way. They are read by GetNameSources when WWS names are not
+    /// ignored, and by GetWwsFamilyName and GetWwsFaceName.
     /// </summary>
     public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<System.Globalization.CultureInfo, string>> WwsFamilyNames
     {
@@ -213,6 +224,34 @@
             LoadName(ref faceName, FaceNames);
         }
         return faceName.Value;
+    }
+
+    /// <summary>
+    /// Returns the WWS family name in the default culture. The result is null if the face has no WWS
+    /// family names, no default culture exists, or no entry matches it. There is no fallback to
+    /// GetFamilyName, so a caller can tell a missing WWS name from one that equals the plain name.
+    /// </summary>
+    public string GetWwsFamilyName()
+    {
+        if (!wwsFamilyName.HasValue)
+        {
+            LoadName(ref wwsFamilyName, WwsFamilyNames);
+        }
+        return wwsFamilyName.Value;
+    }
+
+    /// <summary>
+    /// Returns the WWS face name by the same rule as GetWwsFamilyName. Each name is looked up on its
+    /// own, so one can be null while the other is not. A caller that combines them should check
+    /// both.
+    /// </summary>
+    public string GetWwsFaceName()
+    {
+        if (!wwsFaceName.HasValue)
+        {
+            LoadName(ref wwsFaceName, WwsFaceNames);
+        }
+        return wwsFaceName.Value;
     }
 
     /// <summary>
@@ -352,6 +391,8 @@
         win32FaceName = new CachedValue<string>(null);
         familyName = new CachedValue<string>(null);
         faceName = new CachedValue<string>(null);
+        wwsFamilyName = new CachedValue<string>(null);
+        wwsFaceName = new CachedValue<string>(null);
     }
 
     /// <summary>
